When an operator confirms the piece count, either on its own or while finishing or stopping an operation, the question only mentions finished pieces. Scrapped and set-aside quantities typed by mistake go unnoticed. Those questions should also state the scrapped and set-aside quantities whenever they are not zero, so the operator can check everything before accepting. With neither entered, the wording should stay as it is.

There are three places where the page asks the operator to confirm a count: GuardarConteo, the finish handler and the stop handler. Each builds its sentence from ntry_PiezasTerminadas.Value and a previous total, which is piezasConfirmadasTotal in GuardarConteo and maquinaActual.confirmadas in the other two. None of them mentions ntry_PiezasAchatarradas or ntry_PiezasApartadas, although those quantities are probably recorded together with the finished ones. The operator is therefore asked whether the count is right while seeing only part of it.

Take 5 finished pieces, a previous total of 20, 2 scrapped and 1 set aside. Today the dialog reads "Has confirmado 5 pieza(s). Las confirmadas previamente eran 20, y el nuevo total es 25, es correcto? ", exactly as it would with no scrap at all. With the new wording the end becomes "y el nuevo total es 25, achatarradas: 2, apartadas: 1, es correcto? ". If only the 2 scrapped pieces are entered, the apartadas part is left out. If both are zero, the added text is empty and the sentence comes out character for character as before.

I put the extra wording in one small method, TextoAchatarradasYApartadas, and insert its result just before the closing question in all three messages. A single method for the whole sentence is tempting, since the three are so alike, but they deliberately start from different previous totals and I don't want to blur that here. Covering only finish and stop would also leave a gap: both ask about the count only while panel_conteo is visible, and GuardarConteo swaps that panel away once accepted. An operator who goes through GuardarConteo first would then never see the scrapped quantity. The new words are plain Spanish literals because the surrounding sentence already is; moving the whole message into LangFile is a separate job.

For edge cases, I convert each value to int before testing and showing it, so a fraction below one counts as zero and is not displayed. I expect the quantities that are sent to be truncated the same way, which still has to be checked. I test for different from zero rather than greater than zero, so an odd negative value would show up instead of being hidden. A missing input control is treated as nothing entered. The arithmetic of the finished total is untouched: scrapped and set-aside pieces are listed beside it and not added to it.

Nothing changes for the code that opens this page, since the constructor keeps its parameters, and accepting or cancelling works as it does now. A test should pin down the four combinations of zero and non-zero for the two quantities, including the unchanged sentence when both are zero, and check that all three dialogs carry the same addition. It should also check that GuardarConteo still counts from piezasConfirmadasTotal while finish and stop count from maquinaActual.confirmadas.

@@ -210,6 +210,27 @@
         }
 
         /// <summary>
+        /// Scrapped and set-aside quantities for the count confirmation messages. Example: 2
+        /// scrapped and 1 set aside gives ", achatarradas: 2, apartadas: 1". A quantity of zero is
+        /// left out, so the result is empty when neither was entered.
+        /// </summary>
+        string TextoAchatarradasYApartadas()
+        {
+            string texto = "";
+
+            if (ntry_PiezasAchatarradas != null && (int)ntry_PiezasAchatarradas.Value != 0)
+            {
+                texto += ", achatarradas: " + (int)ntry_PiezasAchatarradas.Value;
+            }
+            if (ntry_PiezasApartadas != null && (int)ntry_PiezasApartadas.Value != 0)
+            {
+                texto += ", apartadas: " + (int)ntry_PiezasApartadas.Value;
+            }
+
+            return texto;
+        }
+
+        /// <summary>
         /// Confirms the entered count against piezasConfirmadasTotal. Example: 5 entered and 20
         /// previously gives a new total of 25. On acceptance the counting panel is swapped for the
         /// process panel; nothing is sent to the server here.
@@ -218,7 +239,7 @@
         {
             var confirmation = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
                 "",
-                "Has confirmado " + ntry_PiezasTerminadas.Value + " pieza(s). Las confirmadas previamente eran " + piezasConfirmadasTotal + ", y el nuevo total es " + (piezasConfirmadasTotal + ntry_PiezasTerminadas.Value) + ", es correcto? ",
+                "Has confirmado " + ntry_PiezasTerminadas.Value + " pieza(s). Las confirmadas previamente eran " + piezasConfirmadasTotal + ", y el nuevo total es " + (piezasConfirmadasTotal + ntry_PiezasTerminadas.Value) + TextoAchatarradasYApartadas() + ", es correcto? ",
                 LangFile.Aceptar,
                 LangFile.Cancelar
             );
@@ -251,7 +272,7 @@
             {
                 var confirmation = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
                             "",
-                            "Has confirmado " + ntry_PiezasTerminadas.Value + " pieza(s). Las confirmadas previamente eran " + maquinaActual.confirmadas + ", y el nuevo total es " + (maquinaActual.confirmadas + ntry_PiezasTerminadas.Value) + ", es correcto? ",
+                            "Has confirmado " + ntry_PiezasTerminadas.Value + " pieza(s). Las confirmadas previamente eran " + maquinaActual.confirmadas + ", y el nuevo total es " + (maquinaActual.confirmadas + ntry_PiezasTerminadas.Value) + TextoAchatarradasYApartadas() + ", es correcto? ",
                             LangFile.Aceptar,
                             LangFile.Cancelar
                         );
@@ -480,7 +501,7 @@
             {
                 var confirmation = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
                             "",
-                            "Has confirmado " + ntry_PiezasTerminadas.Value + " pieza(s). Las confirmadas previamente eran " + maquinaActual.confirmadas + ", y el nuevo total es " + (maquinaActual.confirmadas + ntry_PiezasTerminadas.Value) + ", es correcto? ",
+                            "Has confirmado " + ntry_PiezasTerminadas.Value + " pieza(s). Las confirmadas previamente eran " + maquinaActual.confirmadas + ", y el nuevo total es " + (maquinaActual.confirmadas + ntry_PiezasTerminadas.Value) + TextoAchatarradasYApartadas() + ", es correcto? ",
                             LangFile.Aceptar,
                             LangFile.Cancelar
                         );
